The console output from the update manager is misleading and inconsistent. When the UTC time request completes but returns something that is not a timestamp, the log still says "finished successfully" and shows a timestamp of 0. No failure message says that local time is used instead, and timeouts and aborts all look the same. The pause and resume lines carry no prefix, so they are hard to spot. The messages should say what actually happened.

In GetServerDateTime, the Finished case runs Int64.TryParse on the response body. It logs "finished successfully!" before it checks `parsed`, so the message is the same whether or not the body was a number. A finished request in BestHTTP only means the HTTP exchange completed. A 404 or 500 page, or an empty body, also arrives as Finished. For a body such as "<html>Not Found</html>", TryParse fails and sets `nowTimestamp` to 0. The log then reads "finished successfully!" followed by the HTML and " UTCTimeStamp:0", and the callback quietly gets DateTime.Now. Anyone reading the log would think the server time arrived, while game time is actually computed from the device clock.

The Error branch and the Aborted/ConnectionTimedOut/TimedOut branch also pass DateTime.Now, but neither message says so. The shared "aborted/timeout" text also hides which of the three states occurred, and that matters when telling a slow connect apart from a slow response. In OnApplicationPause, "pause game" and "resume game" use neither the "UpdateManager - " prefix of the other messages nor any description of what follows. That makes them hard to filter among the rest of the Unity log.

I keep this to message text and do not touch control flow. The callback still receives `parsed ? UnixTimeStampToDateTime(nowTimestamp) : DateTime.Now` in exactly the same place. The other branches still call back with DateTime.Now, and unlisted states still fall through without a callback, so the doc comment on GetServerDateTime stays true. The Finished case now branches on `parsed` only to pick which message to log. On success the message is the original one, unchanged, so any log searches for a good fetch keep working. On failure it states that the request finished with `resp.StatusCode`, that the body is not a Unix timestamp, and that local time is used, followed by the raw body. The other two failure messages gain the same "falling back to local time" wording. The timeout message prints `req.State` in place of the fixed "aborted/timeout", so it shows Aborted, ConnectionTimedOut or TimedOut as the enum names them.

Examples: a body of "1700000000" still logs "finished successfully!" with "UTCTimeStamp:1700000000". An HTML 404 body now logs "finished with status 404 but the response is not a Unix timestamp, falling back to local time!" plus the body, where it used to claim success with a timestamp of 0. A 10-second request timeout now logs "request UTCTimeStamp TimedOut, falling back to local time" where it used to log "aborted/timeout".

No caller depends on these strings. ProjectRoot and the views only call Init, QuitGame and ClearUpdateJob, and none of those signatures or results change. Testing this means driving GetServerDateTime with a finished request that has a non-numeric body and checking two things: the callback still gets a local DateTime.Now, and the logged line no longer reports success.

@@ -144,12 +144,12 @@
 
 			if (pause)
 			{
-				Debug.Log("pause game");
+				Debug.Log("UpdateManager - application paused, stopping tick timer and saving user data");
 				this.DoPauseApplication();
 			}
 			else
 			{
-				Debug.Log("resume game");
+				Debug.Log("UpdateManager - application resumed, requesting server UTC time");
 				this.GetServerDateTime((serverDateTime) =>
 				{
 					this.DoResumeApplication(true, serverDateTime);
@@ -225,7 +225,15 @@
 
 						bool parsed = Int64.TryParse(resp.DataAsText, out nowTimestamp);
 
-						Debug.Log("UpdateManager - request UTCTimeStamp finished successfully!\n" + resp.DataAsText + " UTCTimeStamp:" + nowTimestamp);
+						if (parsed)
+						{
+							Debug.Log("UpdateManager - request UTCTimeStamp finished successfully!\n" + resp.DataAsText + " UTCTimeStamp:" + nowTimestamp);
+						}
+						else
+						{
+							// A finished request can still carry an error page or an empty body.
+							Debug.Log("UpdateManager - request UTCTimeStamp finished with status " + resp.StatusCode + " but the response is not a Unix timestamp, falling back to local time!\n" + resp.DataAsText);
+						}
 						if (callback != null)
 						{
 							callback(parsed ? UnixTimeStampToDateTime(nowTimestamp) : DateTime.Now);
@@ -234,7 +242,7 @@
 
 					case HTTPRequestStates.Error:
 
-						Debug.Log("UpdateManager - request UTCTimeStamp finished with error! " + (req.Exception != null ? req.Exception.Message + "\n" + req.Exception.StackTrace : "no exception"));
+						Debug.Log("UpdateManager - request UTCTimeStamp finished with error, falling back to local time! " + (req.Exception != null ? req.Exception.Message + "\n" + req.Exception.StackTrace : "no exception"));
 						if (callback != null)
 						{
 							callback(DateTime.Now);
@@ -244,7 +252,7 @@
 					case HTTPRequestStates.Aborted:
 					case HTTPRequestStates.ConnectionTimedOut:
 					case HTTPRequestStates.TimedOut:
-						Debug.Log("UpdateManager - request UTCTimeStamp aborted/timeout");
+						Debug.Log("UpdateManager - request UTCTimeStamp " + req.State + ", falling back to local time");
 						if (callback != null)
 						{
 							callback(DateTime.Now);
